There is no way to remove a stored setting through these registry wrappers. The only route back to the default is Reset, which marks the value dirty so the next save writes the default into PlayerPrefs. From then on the player is pinned to that number. If the code default changes later, that player keeps the old one. This is unlike a player who never saved, who simply reads the default. Callers need a way to drop the stored entry outright, so that later reads follow the code default again and the next save writes nothing back.

Today each wrapper caches one PlayerPrefs value and has three operations: ReadRegistry, SaveRegistry and Reset. RegistryInt.ReadRegistry calls PlayerPrefs.GetInt(key, default_). When the key is absent it falls back to default_, and its own comment notes that a new player reads the default without anything being written. Reset sets value_ to default_ and marks the object dirty. The comment beside it says the next SaveRegistry writes the default back over any stored value.

That is where the gap lies. After a Reset and a save, the key exists in PlayerPrefs and holds the default of that moment. The object can no longer tell "the player chose this" apart from "the player went back to the default". An example shows the effect. Take a RegistryInt(3) on a key that currently stores 7. ReadRegistry gives 7. Reset gives 3, and SaveRegistry writes 3. If a later build constructs RegistryInt(5) for the same key, ReadRegistry still returns 3, because the key is present. A player who never touched the setting gets 5. The two players should behave the same, and they don't.

What I want is an operation that removes the stored entry. After it runs, the object holds its default, counts as loaded, and is not dirty. A following SaveRegistry must then write nothing. In the same example, deleting leaves Value at 3, removes the key, and the save is a no-op. The later RegistryInt(5) reads 5 through the GetInt fallback, exactly like a fresh player.

The code suggests an alternative: change Reset to delete the key instead of writing the default. I won't do that. Reset's comment states its behaviour plainly, and callers probably rely on it writing a value that then survives a default change. Some callers may want exactly that pinning. So the new behaviour has to be a separate operation, and Reset stays as it is. I will extend Reset's comment to point at the alternative.

I also considered setting isDirty_ in some new way so that SaveRegistry deletes the key. That would overload the dirty flag with a second meaning, and SaveRegistry's simple "write while dirty" rule would become a three-way state. Deleting immediately is simpler. It matches how PlayerPrefs.DeleteKey works, since that call takes effect in memory at once, just as SetInt does. Neither path calls PlayerPrefs.Save, and I keep it that way.

For placement, I'll add a virtual DeleteRegistry(string key) on RegistryValue rather than an abstract one. Other subclasses of RegistryValue may well exist elsewhere in the program. A new abstract member would stop them compiling. The base implementation calls PlayerPrefs.DeleteKey(key), clears isDirty_ and sets isReadRegistry_. It cannot touch a subclass's cached value, because every value_ is private to its class. So each subclass here overrides it, sets its own value_ first, and then calls the base.

In RegistryInt the override sets value_ to default_, which is what ReadRegistry would return once the key is gone. In RegistryString it sets value_ to string.Empty. That also matches ReadRegistry, whose comment says GetString without a default returns an empty string for a missing key.

RegistryStringSerializer is the odd one. Its ReadRegistry and SaveRegistry only flip flags and never call PlayerPrefs. I should not make deletion the one operation on that class that reaches into PlayerPrefs. Its override therefore does not call the base. It sets value_ to string.Empty, the value its constructor and Reset use, clears isDirty_ and sets isReadRegistry_. The base method's summary describes the result as the object "holding its default value" rather than "what a read would return". That phrasing holds for all three classes, whereas the serializer's ReadRegistry leaves value_ untouched.

Several comments become false and must be mended. The isReadRegistry_ summary lists ReadRegistry and Reset as the only places that set it true. The isDirty_ summary lists ReadRegistry and a save as the only places that clear it. The RegistryInt constructor comment says default_ is used only by ReadRegistry and Reset. All three now have to include deletion. The header comment describes the read, change, save cycle and says which classes write to PlayerPrefs. It should also mention deletion as the way to drop a stored value, and note that RegistryStringSerializer never touches PlayerPrefs. I'll also give Reset a short summary on the base class, so the contrast with deletion is visible where both are declared.

Now the edge cases. Deleting a key that was never stored is harmless, since DeleteKey on a missing key does nothing. The object still ends up not dirty, holding the default. Deleting and then assigning Value marks the object dirty again, so the next save writes the new value and the key comes back. That is correct. Deleting and then calling Reset also writes the default, which is Reset's documented behaviour. Deleting a key that has an unsaved change discards the change, because isDirty_ is cleared. That is the point of the operation, and I'll say so in the summary by stating that nothing is written on the next SaveRegistry.

Callers keep the same key discipline as before. The header asks them to use the same key for ReadRegistry and SaveRegistry, and deletion takes that key too. Nothing about the stored format changes. Values that exist keep their keys and types, and an absent key was already a valid state that every ReadRegistry handles.

A test should pin down four things on a RegistryInt with default 3 and key "volume" pre-set to 7:
- After deletion, PlayerPrefs.HasKey("volume") is false and Value is 3.
- A following SaveRegistry leaves HasKey false.
- A fresh RegistryInt(5) reading the key gets 5.
- Setting Value to 9 after deletion and saving makes GetInt return 9.

The same shape applies to RegistryString, expecting the empty string. For RegistryStringSerializer, a test should check that deletion leaves a PlayerPrefs entry stored under the same key untouched.

@@ -3,24 +3,44 @@
  * since the last read or save. Callers load with ReadRegistry(key), change Value or call Reset,
  * then call SaveRegistry(key) with the same key. RegistryInt and RegistryString write to
  * PlayerPrefs only while the dirty flag is set.
+ * To go back to the default without pinning it, call DeleteRegistry(key) instead of Reset: the
+ * stored entry is removed at once, nothing is written on the next save, and later reads fall back
+ * to whatever default the code then has. RegistryStringSerializer never touches PlayerPrefs, so
+ * for it deletion only clears the cached value and flags.
  */
 using UnityEngine;
 
 public abstract class RegistryValue
 {
 	/// <summary>
-	/// Set true by ReadRegistry and Reset and false by the constructors, so it records whether the
-	/// value has been loaded or reset since construction.
+	/// Set true by ReadRegistry, Reset and DeleteRegistry and false by the constructors, so it
+	/// records whether the value has been loaded, reset or deleted since construction.
 	/// </summary>
 	public bool isReadRegistry_;
 	/// <summary>
-	/// Set by the Value setter and Reset, and cleared by ReadRegistry and a save. SaveRegistry does
-	/// nothing while it is false.
+	/// Set by the Value setter and Reset, and cleared by ReadRegistry, DeleteRegistry and a save.
+	/// SaveRegistry does nothing while it is false.
 	/// </summary>
 	protected bool isDirty_;
     public abstract void ReadRegistry(string key);
     public abstract void SaveRegistry(string key);
+    /// <summary>
+    /// Restores the default and marks dirty, so the next SaveRegistry stores the default.
+    /// </summary>
     public abstract void Reset();
+
+    /// <summary>
+    /// Removes the stored entry for key so that later reads fall back to the default again, and
+    /// leaves the object holding its default value, loaded and not dirty. Unlike Reset, nothing
+    /// is written on the next SaveRegistry, and any unsaved change is discarded. Subclasses set
+    /// their own value and then call this.
+    /// </summary>
+    public virtual void DeleteRegistry(string key)
+    {
+        PlayerPrefs.DeleteKey(key);
+        isDirty_ = false;
+        isReadRegistry_ = true;
+    }
 	
 };
 
@@ -33,7 +53,8 @@
     {
         isDirty_ = false;
         isReadRegistry_ = false;
-        // Stays 0 until ReadRegistry or Reset runs; default_ is used only by those two.
+        // Stays 0 until ReadRegistry, Reset or DeleteRegistry runs; default_ is used only by
+        // those three.
         value_ = 0;
         default_ = defaultValue;
     }
@@ -56,10 +77,18 @@
 		}
 	}
 
+	public override void DeleteRegistry(string key)
+	{
+		// Matches what ReadRegistry returns once the key is gone.
+		value_ = default_;
+		base.DeleteRegistry(key);
+	}
+
 	public override void Reset()
 	{
 		value_ = default_;
 		// Marking dirty makes the next SaveRegistry write the default back over any stored value.
+		// Use DeleteRegistry instead to drop the stored value and keep following default_.
 		isDirty_ = true;
 		isReadRegistry_ = true;
 	}
@@ -101,6 +130,15 @@
 		}
 	}
 
+	public override void DeleteRegistry(string key)
+	{
+		// Like ReadRegistry and SaveRegistry, this does not touch PlayerPrefs; only the cached
+		// value and the flags are cleared.
+		value_ = string.Empty;
+		isDirty_ = false;
+		isReadRegistry_ = true;
+	}
+
 	public override void Reset()
 	{
 		value_ = string.Empty;
@@ -144,6 +182,13 @@
 		}
 	}
 
+	public override void DeleteRegistry(string key)
+	{
+		// Matches what ReadRegistry returns once the key is gone.
+		value_ = string.Empty;
+		base.DeleteRegistry(key);
+	}
+
 	public override void Reset()
 	{
 		value_ = string.Empty;
